A looping sound that fades in and out always plays at whatever volume its AudioSource had when the component started. There is no supported way to change that level afterwards, for example when a volume setting is adjusted. Setting the source volume directly is overwritten by the next fade, and a loop that is already fully on keeps its old level. Callers need a SetBaseVolume call that changes the level, takes effect at once on a sounding loop, and also works before Start runs.

Today the full volume is itsBaseVolume, read once in Start from itsAudioSource.volume. Every fade step in PlaySequence, and both branches of PlayAudio, write itsAudioSource.volume as itsBaseVolume * itsVolumeRate. Nothing else ever assigns itsBaseVolume. A caller that wants the loop quieter or louder could only write the AudioSource volume directly, and that does not last. During START or STOP the next frame's step writes the source volume again from the old base. The next PlayAudio from OFF does the same. The only phase where a direct write survives is ON, and only until the next fade. The component owns the volume, so it should also own the way to change it.

I am adding a public SetBaseVolume(float theVolume) that stores the level, clamped with Mathf.Clamp01 to the range an AudioSource accepts. When the phase is not OFF, it also writes itsBaseVolume * itsVolumeRate to the source straight away. This immediate write matters because the ON case in PlaySequence never touches the volume, so a loop already at full rate would otherwise keep its old level until it is stopped. During START or STOP the immediate write agrees with what the next frame would write, and it keeps the fade rate where it is. In OFF the source is stopped, and PlayAudio sets the volume itself, so storing the value is enough there. I considered having the fade re-read itsAudioSource.volume as the base, but the fade's own writes would feed back into it and compound.

There is one ordering case to handle. A caller may set the level right after AddComponent, before Start has run, as a scene building its dialogs probably does. Start would then overwrite the chosen level with the source's inspector volume. A hasBaseVolume flag records that a level was supplied, and Start captures the source volume only when the flag is not set. SetBaseVolume only touches itsAudioSource outside OFF, and the phase cannot leave OFF before Start, so a call that early does not reach the still-null source. The doc comment on itsBaseVolume says it is captured before play, which is no longer the whole story, so I update it.

Here is an example. The source starts at 0.8, PlayAudio(0.25f) runs, and the loop reaches ON with rate 1. Today the loop stays at 0.8 until StopAudio. With the change, SetBaseVolume(0.4f) makes the volume 0.4 immediately. A later StopAudio(0.5f) fades from 0.4 down to 0, and the next PlayAudio fades back up to 0.4. A call of SetBaseVolume(1.5f) stores 1.

A test should pin down three things: the immediate change while ON, that the new level holds through a fade-in started afterwards, and that a call made before Start survives Start. Existing callers that only use PlayAudio(0.25f) and StopAudio(0.5f) never set the flag, so they behave exactly as before.

@@ -16,19 +16,24 @@
 
     AudioSource itsAudioSource;
     /// <summary>
-    /// This is the source volume captured before play; the fade scales it by itsVolumeRate, which
-    /// runs from 0 to 1.
+    /// This is the source volume captured in Start, unless SetBaseVolume supplied one first; the
+    /// fade scales it by itsVolumeRate, which runs from 0 to 1.
     /// </summary>
     float itsBaseVolume;
     float itsVolumeRate;
     float itsVolumeSpeed;
     enumLoopAudioPhase itsPhase = enumLoopAudioPhase.OFF;
     bool isActive;
+    bool hasBaseVolume;
 
     void Start()
     {
         itsAudioSource = GetComponent<AudioSource>();
-        itsBaseVolume = itsAudioSource.volume;
+
+        if (!hasBaseVolume)
+        {
+            itsBaseVolume = itsAudioSource.volume;
+        }
     }
 
     public void PlayAudio(float theDelay)
@@ -99,6 +104,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the full volume that the fade scales. While the loop is sounding the new level applies
+    /// at once at the current fade rate; otherwise the next PlayAudio uses it.
+    /// </summary>
+    public void SetBaseVolume(float theVolume)
+    {
+        itsBaseVolume = Mathf.Clamp01(theVolume);
+        hasBaseVolume = true;
+
+        // The ON phase never rewrites the volume in PlaySequence, so apply it here.
+        if (itsPhase != enumLoopAudioPhase.OFF)
+        {
+            itsAudioSource.volume = itsBaseVolume * itsVolumeRate;
+        }
+    }
+
     IEnumerator PlaySequence()
     {
         itsAudioSource.Play();
